The shop confirmation dialog is only half usable from the keyboard. Escape closes it, but there is no way to choose buy, sell or cancel without the mouse, and nothing on screen shows which option a key press would act on. Players who move through the town with the keyboard have to reach for the mouse at every store. The dialog should let the player move between its three options with the arrow keys, show the current one clearly, and confirm it with Return. The result must be exactly what clicking that button does today.

Today the dialog reacts to input in two ways. Its three public handlers, ButtonBuyPress, ButtonSellPress and ButtonCancelPress, are wired to buttons on the prefab. Update listens for one key, Escape, and only while GlobalCtrl.isConfirming is set. Escape plays the menu sound, clears the flag and destroys the dialog. Nothing in Update looks at any other key, and the labels BuyTxt, SellTxt and CancelTxt are only ever given text in Start, never any styling. So there is no notion of a current option, and the keyboard can only back out, never confirm.

I want a small piece of selection state: an index into the three labels, starting on Buy. Left or Up steps it one way, Right or Down the other, and it wraps at both ends. Return or the keypad Enter presses the selected option. To make the selection visible, I recolour the selected label with a colour set in the Inspector, defaulting to Color.yellow. The other labels get back whatever colour they had on the prefab. Those original colours are read once in Start, after the language branch has set the texts, so designers' styling is preserved rather than overwritten with a hard-coded normal colour.

The most important decision is that Return must not copy the bodies of the three handlers. It calls ButtonBuyPress, ButtonSellPress or ButtonCancelPress directly. The code already shows why duplicating them would be fragile. Buy and sell set isSetting and spawn the store's storeBuyUI or storeSellUI, while cancel sets isOutOfUIOrWalk instead. Buy and sell also do nothing beyond the sound when GlobalCtrl.selStore is empty. Calling the handlers means the keyboard path gets all of that for free: the sound, the flags and the no-store behaviour. If a handler ever changes, both paths change together. It also means the public handler names, which the tests drive by name, stay exactly as they are.

I considered mapping Escape onto ButtonCancelPress while I am in Update, since the two differ: Escape does not set isOutOfUIOrWalk. That would change what Escape does today, though, and the task is about adding keyboard selection, not changing how backing out works. So the Escape block stays untouched.

The new key handling sits after the Escape block, behind an early return when isConfirming is false. That guard matters because Destroy is deferred to the end of the frame. If Escape and Return arrive in the same frame, the Escape block has already cleared the flag, and the guard stops Return from also firing a handler on a dialog that is on its way out. The same guard covers a click earlier in the frame that already cleared the flag. It matches the existing rule that Escape acts only while isConfirming is set, and I extend that comment to say the arrow keys and Return follow the same rule.

Moving the selection plays the menu sound under the same playYX check the handlers use, so navigation sounds like the rest of the menu. The index update is (selIndex + step + optionTxts.Length) % optionTxts.Length. Adding the length first keeps the value non-negative when stepping left from Buy.

Two examples. Suppose the dialog opens with a store selected and the player presses Right twice and then Return. Today nothing happens at all, and the dialog waits for the mouse. With the new lines the index goes 0 to 1 to 2, the highlight lands on CancelTxt, and Return calls ButtonCancelPress. That clears isConfirming, sets isOutOfUIOrWalk to true and destroys the dialog, exactly as a click on Cancel would. In the second example GlobalCtrl.selStore is empty and the player presses Return straight away. The index is still 0, so ButtonBuyPress runs, plays the sound, fails the selStore check and leaves the dialog open with the flags unchanged. Buy stays highlighted, and Left from there gives (0 - 1 + 3) % 3 = 2, which is Cancel. That is the natural way out.

There are edge cases to check. Input.GetKeyDown is true only in the frame the key goes down. The dialog is probably instantiated during another object's Update, so its own first Update probably runs a frame later. A Return that led to the store being picked should therefore not immediately confirm Buy. Another point still has to be checked: uGUI's EventSystem also submits on Return, but only for a currently selected GameObject. If the prefab's buttons are never made the selected object, there is no double press, but if one is, Return could fire twice. The Text references are assumed to be assigned on the prefab, which Start already relies on when it sets their text.

Beyond the new fields and Start's initialisation, three small private methods carry the work: one to move the selection, one to repaint the labels, and one to dispatch Return. The header comment at the top of the file says the dialog waits for a button or Escape. That becomes false, so I reword it to mention Return on the option highlighted with the arrow keys. The rest of that comment stays accurate.

A test should open the dialog by picking a store, send Right, Right and Return, and assert that the dialog is gone, isConfirming is false and isOutOfUIOrWalk is true. A second case sends Return alone and asserts that the store's buy screen appears, matching the existing "press StoreConfirmDlg.ButtonBuyPress" runs. Further cases should check that Left from the start highlights CancelTxt, and that the unselected labels keep their original colours after the highlight moves away.

@@ -1,7 +1,8 @@
 /*
  * Shop confirmation dialog that sets its labels from GlobalCtrl.languageVer, then waits for a
- * button or Escape. Every exit clears GlobalCtrl.isConfirming and destroys the dialog. Buy and
- * sell also spawn the selected store's trade screen.
+ * button, Escape, or Return on the option highlighted with the arrow keys. Every exit clears
+ * GlobalCtrl.isConfirming and destroys the dialog. Buy and sell also spawn the selected store's
+ * trade screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,13 @@
 	public Text BuyTxt;
 	public Text SellTxt;
 	public Text CancelTxt;
+
+	// Colour of the option that Return would press; the others keep their prefab colour.
+	public Color highlightColor = Color.yellow;
+
+	private Text[] optionTxts;
+	private Color[] normalColors;
+	private int selIndex = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -29,12 +37,20 @@
 			SellTxt.text = "賣";
 			CancelTxt.text = "取消";
 		}
+
+		// Buy is selected first, so Return alone behaves like clicking Buy.
+		optionTxts = new Text[] { BuyTxt, SellTxt, CancelTxt };
+		normalColors = new Color[optionTxts.Length];
+		for (int i = 0; i < optionTxts.Length; i++) {
+			normalColors [i] = optionTxts [i].color;
+		}
+		RefreshHighlight ();
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// Escape acts only while isConfirming is set, so it does nothing once a button has cleared
-		// it.
+		// Escape, like the arrow keys and Return below, acts only while isConfirming is set, so it
+		// does nothing once a button has cleared it.
 		if (Input.GetKeyDown (KeyCode.Escape) && GlobalCtrl.isConfirming) {
 
 			if (GlobalCtrl.playYX == 1) {
@@ -44,6 +60,18 @@
 			Debug.Log("关");
 			GlobalCtrl.isConfirming = false;
 			Destroy (this.gameObject);
+		}
+
+		if (!GlobalCtrl.isConfirming) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.UpArrow)) {
+			MoveSelection (-1);
+		} else if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.DownArrow)) {
+			MoveSelection (1);
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			PressSelected ();
 		}
 	}
 
@@ -89,4 +117,30 @@
 		GlobalCtrl.isOutOfUIOrWalk = true;
 		Destroy (this.gameObject);
 	}
+
+	// Steps the highlight, wrapping from Cancel back to Buy and the other way.
+	void MoveSelection (int step) {
+		if (GlobalCtrl.playYX == 1) {
+			AudioCenter.PlaySound (GlobalCtrl.menuSound, GlobalCtrl.audioVolume, 0, 1, 1.0f);
+		}
+		selIndex = (selIndex + step + optionTxts.Length) % optionTxts.Length;
+		RefreshHighlight ();
+	}
+
+	void RefreshHighlight () {
+		for (int i = 0; i < optionTxts.Length; i++) {
+			optionTxts [i].color = (i == selIndex) ? highlightColor : normalColors [i];
+		}
+	}
+
+	// Return goes through the same handlers as the buttons, so sound and flags match a click.
+	void PressSelected () {
+		if (selIndex == 0) {
+			ButtonBuyPress ();
+		} else if (selIndex == 1) {
+			ButtonSellPress ();
+		} else {
+			ButtonCancelPress ();
+		}
+	}
 }
